The form has three button handlers that run work against every system in the database: the test run, Send Orders, and the shared Execute/Download/Add/Update handler. Each one carries its own copy of the same sequence: reread the ini, create and connect a ServiceMetods, load the system list, bind a fresh client per system, log the NextLoop line, and disconnect. The copies have already drifted apart, and any change to per-system setup has to be made three times. There should be one shared path for this sequence. Every message, log line and order of steps must stay exactly as it is today.

Today btnTEST_Click, btnSendOrders_Click and btnFunction_Click each open with the same block. Each calls Ini.ReadIni() without a path and logs "Brak pliku konfiguracyjnego" plus Ini.IniFileName as Information when that fails. Each then creates a ServiceMetods, subscribes OnWriteEntry, gives it a new Database and connects it, logging "Połączenie z bazą danych - " with errorText as Error on failure. Inside a try, each calls GetSystemList and treats only a null list as failure, logging db.errorText. It then runs a do/while over SelectNextSystem. The per-system preamble sets sys from db.loginParams, builds a new Jalbero.Webservice, hooks ServiceClientRequest and ServiceClientResponse, calls Init with url, user and pass, and writes the "[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---" line. A catch logs ex.Message, and a finally disconnects and logs "Rozłączenie z bazą danych - " on failure.

The only real difference between the three handlers is the single statement in the middle of the loop: DoServiceWorkSequence, SendOrders, or the long sender-dependent body in btnFunction_Click. Everything around that statement is duplicated.

The copies have already drifted. The first two handlers declare a _message string and wrap the connection error in a check of whether _message is empty or different from the new text. _message is assigned null just above and never set before that check, so the check always passes. It is dead code that suggests a deduplication rule the code does not have. btnFunction_Click has no such logic. Having the same steps written three slightly different ways is the awkwardness I want gone. The next person who changes how a system is bound, for example by hooking another client event, would otherwise have to find and edit all three.

My plan is to split the sequence into small private helpers that sit next to OnWriteEntry, since they deal with the same ServiceMetods plumbing. OpenServiceMetods does the ini read, creation, subscription and connect. It logs the same two messages with the same entry types and returns null when either step fails. SelectFirstSystem calls GetSystemList and returns false, after logging db.errorText, only when the list is null, which keeps today's rule that a non-null list always runs the loop body at least once. PrepareSystem binds the ServiceMetods to the system in db.loginParams and writes the NextLoop line. CloseServiceMetods disconnects and logs the failure text. RunForEachSystem chains these with the same try/catch/finally shape and takes an Action<ServiceMetods> for the per-system work. Action comes from System, which is already imported, so no new import is needed.

With that in place, btnTEST_Click and btnSendOrders_Click each become a single call that passes a lambda invoking DoServiceWorkSequence or SendOrders. Whatever those methods return is discarded, exactly as the bare statements discard it today.

I considered also routing btnFunction_Click through RunForEachSystem with a lambda, but I am not doing that. Its per-system body is long. It branches on sender, rebuilds combo items and ends with UpdateBrowser, and turning all of that into one huge lambda would make it harder to read and to step through in a debugger. Instead, btnFunction_Click uses the same four helpers directly. It writes `if (_smeth != null)` followed by an unbraced try, the pattern UpdateBrowserSOAP already uses. Inside the try, `if (SelectFirstSystem(_smeth))` leads to `do {` at the same depth as the old `else do {`. That keeps the body after PrepareSystem, from `string text = null;` onward, at its current indentation, so it does not have to be touched. The closing `} while (_smeth.db.SelectNextSystem());` also stays at its current depth.

The order of operations must not change, so I checked it step by step. OnWriteEntry is still subscribed before Connect, so connection-time messages from ServiceMetods still reach the log. When ReadIni fails, no ServiceMetods is created and no Database is connected. When Connect fails, no disconnect is attempted, and the original never attempted one either. GetSystemList still runs inside the try, so an exception thrown there is still caught and logged, and the finally still disconnects. PrepareSystem also runs inside the try, so an exception from Init, for example, is still caught just as it was when those lines were written inline.

Here is a failing-connect example under the present lines. btnTEST_Click logs "Brak..." only if the ini is missing. Otherwise, with a database that refuses the connection, it builds _text as "Połączenie z bazą danych - " plus errorText, tests it against the null _message, and writes it as Error. Under the new lines, OpenServiceMetods writes the identical string with the identical Error type and returns null. RunForEachSystem then does nothing more, which matches the old handler reaching the end of its if branch.

Here is a second example: two systems, A and B, where SendOrders throws for B. Today the log shows NextLoop for A, whatever SendOrders logs for A, NextLoop for B, then B's exception message as Error. After that, Disconnect runs and logs only if it fails. Under the new lines, RunForEachSystem calls PrepareSystem(A), action(A), then SelectNextSystem. It calls PrepareSystem(B) and action(B), and the exception leaves the do/while and lands in the same catch. CloseServiceMetods then runs in finally. The log lines and their order are the same.

Dropping the _message variable changes no observable result. It was local to each handler, never returned, and as shown above never influenced whether the connection error was logged. The `_success` locals go away for the same reason: each held only an intermediate boolean that was tested immediately.

I am keeping the comments that explain non-obvious behaviour by moving them next to the code they describe. The note about reading the default ini file without a path goes into OpenServiceMetods. The note that only a null list stops the run goes into SelectFirstSystem. The comments about a new client per system and about logging which system the next pass works on go into PrepareSystem. The note that an exception ends the loop for the remaining systems goes into RunForEachSystem. The btnTEST_Click summary now says the work goes through the shared runner, while still describing the reread ini and the private connection closed in finally. The btnSendOrders_Click summary stays accurate as written.

Button names, handler signatures and the constructor are unchanged, so the designer wiring and Application.Run(new Form1()) keep working. The form-level db and ws fields are untouched, and so is everything the constructor and InitSystemList do with them.

A test of this should pin down four things. With a missing ini, exactly one Information line appears and nothing connects. With a failing connect, exactly one Error line with the "Połączenie z bazą danych - " prefix appears. With a null system list, the errorText line appears, no NextLoop line follows, and Disconnect is still called. With several systems, one NextLoop line per system appears in SelectNextSystem order, and an exception mid-run stops the loop while still disconnecting. These should hold for all three buttons.

@@ -254,6 +254,101 @@
         }
 
         /// <summary>
+        /// Common start of the per-system button handlers: rereads the ini and connects a fresh
+        /// ServiceMetods with its own Database. Logs the failure and returns null when either step
+        /// fails.
+        /// </summary>
+        private ServiceMetods OpenServiceMetods()
+        {
+            // Called without a path, unlike the constructor, so it reads whichever file Ini uses
+            // by default.
+            if (!Ini.ReadIni())
+            {
+                WriteEntry("Brak pliku konfiguracyjnego " + Ini.IniFileName, System.Diagnostics.EventLogEntryType.Information);
+                return null;
+            }
+            ServiceMetods _smeth = new ServiceMetods();
+            _smeth.OnWriteEntry += OnWriteEntry;
+
+            _smeth.db = new Database();
+            if (!_smeth.db.Connect())
+            {
+                WriteEntry("Połączenie z bazą danych - " + _smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
+                return null;
+            }
+            return _smeth;
+        }
+
+        /// <summary>
+        /// Loads the system list into smeth.db. Returns false, after logging db.errorText, only
+        /// when the list is null.
+        /// </summary>
+        private bool SelectFirstSystem(ServiceMetods smeth)
+        {
+            List<CustomLoginParams> _list = smeth.db.GetSystemList();
+            // Only a null list stops here, so a non-null list always runs the loop body at least
+            // once, for the system current in db.loginParams.
+            if (_list is object)
+                return true;
+            WriteEntry(smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Binds smeth to the system current in db.loginParams and logs the NextLoop line for it.
+        /// </summary>
+        private void PrepareSystem(ServiceMetods smeth)
+        {
+            smeth.sys = smeth.db.loginParams;
+            // A new client for each system, bound to that system's credentials; its events still
+            // update this form's panes.
+            smeth.webservice = new Jalbero.Webservice();
+            smeth.webservice.OnRequest += ServiceClientRequest;
+            smeth.webservice.OnResponse += ServiceClientResponse;
+            smeth.webservice.Init(smeth.sys.url, smeth.sys.user, smeth.sys.pass);
+            // Logs which system and customer the next pass works on, so log lines can be tied to
+            // a system.
+            WriteEntry(Extensions.FormatArgs("[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---", smeth.sys.id, smeth.sys.customer), System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Disconnects the private connection opened by OpenServiceMetods and logs a failure.
+        /// </summary>
+        private void CloseServiceMetods(ServiceMetods smeth)
+        {
+            if (!smeth.db.Disconnect())
+                WriteEntry("Rozłączenie z bazą danych - " + smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Runs action once for each system in the database on a private ServiceMetods, which is
+        /// disconnected in finally.
+        /// </summary>
+        private void RunForEachSystem(Action<ServiceMetods> action)
+        {
+            ServiceMetods _smeth = OpenServiceMetods();
+            if (_smeth != null)
+                try
+                {
+                    if (SelectFirstSystem(_smeth))
+                        do {
+                            PrepareSystem(_smeth);
+                            // An exception here ends the loop for all remaining systems; the catch
+                            // logs it and finally still disconnects.
+                            action(_smeth);
+                        } while (_smeth.db.SelectNextSystem());
+                }
+                catch (Exception ex)
+                {
+                    WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+                finally
+                {
+                    CloseServiceMetods(_smeth);
+                }
+        }
+
+        /// <summary>
         /// Appends a timestamped line "yyyy-MM-dd HH:mm:ss - (Type) text" to the log pane,
         /// colour-coded by entry type.
         /// </summary>
@@ -374,78 +469,12 @@
         }
 
         /// <summary>
-        /// Runs DoServiceWorkSequence once for each system in the database, rereading the ini and
-        /// using a private connection that is closed in finally.
+        /// Runs DoServiceWorkSequence once for each system in the database through
+        /// RunForEachSystem, which rereads the ini and uses a private connection that is closed in
+        /// finally.
         /// </summary>
         private void btnTEST_Click(object sender, EventArgs e) {
-            string _message = null;
-
-            // Called without a path, unlike the constructor, so it reads whichever file Ini uses
-            // by default.
-            bool _success = Ini.ReadIni();
-            if (!_success)
-            {
-                WriteEntry("Brak pliku konfiguracyjnego " + Ini.IniFileName, System.Diagnostics.EventLogEntryType.Information);
-                _message = null;
-            }
-            else
-            {
-                ServiceMetods _smeth = new ServiceMetods();
-                _smeth.OnWriteEntry += OnWriteEntry;
-
-                _smeth.db = new Database();
-                _success = _smeth.db.Connect();
-                if (!_success)
-                {
-                    string _text = ("Połączenie z bazą danych - " + _smeth.db.errorText);
-                    // _message is null at this point, so the connection error is always logged.
-                    if (string.IsNullOrEmpty(_message) || _message != _text)
-                        WriteEntry(_text, System.Diagnostics.EventLogEntryType.Error);
-                    _message = _text;
-                }
-                else
-                {
-                    try
-                    {
-                        List<CustomLoginParams> _list = _smeth.db.GetSystemList();
-                        // Only a null list stops here, so a non-null list always runs the loop
-                        // body at least once, for the system current in db.loginParams.
-                        _success = (_list is object);
-                        if (!_success)
-                        {
-                            WriteEntry(_smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                        }
-                        else do {
-                            _smeth.sys = _smeth.db.loginParams;
-                            // A new client for each system, bound to that system's credentials;
-                            // its events still update this form's panes.
-                            _smeth.webservice = new Jalbero.Webservice();
-                            _smeth.webservice.OnRequest += ServiceClientRequest;
-                            _smeth.webservice.OnResponse += ServiceClientResponse;
-                            _smeth.webservice.Init(_smeth.sys.url, _smeth.sys.user, _smeth.sys.pass);
-                            // Logs which system and customer the next pass works on, so log lines
-                            // can be tied to a system.
-                            WriteEntry(Extensions.FormatArgs("[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---", _smeth.sys.id, _smeth.sys.customer), System.Diagnostics.EventLogEntryType.Information);
-
-                            // An exception here ends the loop for all remaining systems; the catch
-                            // logs it and finally still disconnects.
-                            _smeth.DoServiceWorkSequence();
-                        } while (_smeth.db.SelectNextSystem());
-
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                    finally
-                    {
-                        _success = _smeth.db.Disconnect();
-                        if (!_success)
-                            WriteEntry("Rozłączenie z bazą danych - " + _smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                }
-
-            }
+            RunForEachSystem(_smeth => _smeth.DoServiceWorkSequence());
         }
 
         /// <summary>
@@ -453,61 +482,7 @@
         /// full work sequence.
         /// </summary>
         private void btnSendOrders_Click(object sender, EventArgs e) {
-            string _message = null;
-
-            bool _success = Ini.ReadIni();
-            if (!_success)
-            {
-                WriteEntry("Brak pliku konfiguracyjnego " + Ini.IniFileName, System.Diagnostics.EventLogEntryType.Information);
-                _message = null;
-            }
-            else
-            {
-                ServiceMetods _smeth = new ServiceMetods();
-                _smeth.OnWriteEntry += OnWriteEntry;
-
-                _smeth.db = new Database();
-                _success = _smeth.db.Connect();
-                if (!_success)
-                {
-                    string _text = ("Połączenie z bazą danych - " + _smeth.db.errorText);
-                    if (string.IsNullOrEmpty(_message) || _message != _text)
-                        WriteEntry(_text, System.Diagnostics.EventLogEntryType.Error);
-                    _message = _text;
-                }
-                else
-                {
-                    try
-                    {
-                        List<CustomLoginParams> _list = _smeth.db.GetSystemList();
-                        _success = (_list is object);
-                        if (!_success)
-                        {
-                            WriteEntry(_smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                        }
-                        else do {
-                            _smeth.sys = _smeth.db.loginParams;
-                            _smeth.webservice = new Jalbero.Webservice();
-                            _smeth.webservice.OnRequest += ServiceClientRequest;
-                            _smeth.webservice.OnResponse += ServiceClientResponse;
-                            _smeth.webservice.Init(_smeth.sys.url, _smeth.sys.user, _smeth.sys.pass);
-                            WriteEntry(Extensions.FormatArgs("[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---", _smeth.sys.id, _smeth.sys.customer), System.Diagnostics.EventLogEntryType.Information);
-
-                            _smeth.SendOrders();
-                        } while (_smeth.db.SelectNextSystem());
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                    finally
-                    {
-                        _success = _smeth.db.Disconnect();
-                        if (!_success)
-                            WriteEntry("Rozłączenie z bazą danych - " + _smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                }
-            }
+            RunForEachSystem(_smeth => _smeth.SendOrders());
         }
 
         /// <summary>
@@ -516,39 +491,15 @@
         /// the last non-empty result.
         /// </summary>
         private void btnFunction_Click(object sender, EventArgs e) {
-            bool _success = Ini.ReadIni();
-            if (!_success)
-            {
-                WriteEntry("Brak pliku konfiguracyjnego " + Ini.IniFileName, System.Diagnostics.EventLogEntryType.Information);
-            }
-            else
-            {
-                ServiceMetods _smeth = new ServiceMetods();
-                _smeth.OnWriteEntry += OnWriteEntry;
-
-                _smeth.db = new Database();
-                _success = _smeth.db.Connect();
-                if (!_success)
-                {
-                    WriteEntry("Połączenie z bazą danych - " + _smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                }
-                else
-                {
-                    try
-                    {
-                        List<CustomLoginParams> _list = _smeth.db.GetSystemList();
-                        _success = (_list is object);
-                        if (!_success)
-                        {
-                            WriteEntry(_smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                        }
-                        else do {
-                            _smeth.sys = _smeth.db.loginParams;
-                            _smeth.webservice = new Jalbero.Webservice();
-                            _smeth.webservice.OnRequest += ServiceClientRequest;
-                            _smeth.webservice.OnResponse += ServiceClientResponse;
-                            _smeth.webservice.Init(_smeth.sys.url, _smeth.sys.user, _smeth.sys.pass);
-                            WriteEntry(Extensions.FormatArgs("[timer_Elapsed] --- NextLoop(sys:{0} cust:{1}) ---", _smeth.sys.id, _smeth.sys.customer), System.Diagnostics.EventLogEntryType.Information);
+            // Uses the same steps as RunForEachSystem, written out as a loop because the
+            // per-system body below is too long for a lambda.
+            ServiceMetods _smeth = OpenServiceMetods();
+            if (_smeth != null)
+                try
+                {
+                    if (SelectFirstSystem(_smeth))
+                        do {
+                            PrepareSystem(_smeth);
 
                             string text = null;
                             // Execute maps cbFunction.SelectedIndex to one client call, matching
@@ -732,20 +683,15 @@
                             }
                             
                         } while (_smeth.db.SelectNextSystem());
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                    finally
-                    {
-                        _success = _smeth.db.Disconnect();
-                        if (!_success)
-                            WriteEntry("Rozłączenie z bazą danych - " + _smeth.db.errorText, System.Diagnostics.EventLogEntryType.Error);
-                    }
-                }
-
-            }
+                }
+                catch (Exception ex)
+                {
+                    WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                }
+                finally
+                {
+                    CloseServiceMetods(_smeth);
+                }
         }
 
         /// <summary>
